A listener on VarConfig's ConfigurationChange learns only that something happened. The event carries empty arguments, so a chart cannot tell a new units label from a new axis limit and has to refresh everything. It also cannot tell when an assignment left every value as it was.

The event should say which settings now differ from what listeners were last told. The single event after ResumeNotifications should cover everything changed during the suspension. Events must keep firing exactly when they do today, existing handlers must keep compiling, and saved configurations must stay readable.

ConfigurationChange is a plain EventHandler, and Notify raises it with EventArgs.Empty. That is the whole of the information a listener gets: the sender, and the fact that something called Notify. If only the number format has changed, the handler still cannot rule out a new axis limit or a move to the Y2 axis, so the only safe answer is to rebuild everything that depends on the configuration.

Two cases make this worse. The comment in Notify says that setters reach it even when the assigned value equals the old one, so some events describe no change at all. ResumeNotifications likewise raises one event even if nothing happened during the suspension. In both cases the listener receives the same empty arguments as for a real change, and cannot skip the work.

The tempting fix is to stop raising events that carry no change. I don't want to do that here. Notify is public, and some caller probably uses it, or ResumeNotifications, as a way to force a refresh. Dropping those events would break such a caller silently. Reporting what changed, and letting the listener decide, gives the same saving without altering when events occur.

For the carrier I keep the event's type as EventHandler and pass a class derived from EventArgs. A handler taking object and EventArgs continues to compile and run untouched, and one that cares casts the argument. Switching the event to a generic handler type would give a typed parameter, but it would break any code that constructs an EventHandler explicitly. The only visible difference for an old handler is that the argument is no longer the EventArgs.Empty instance itself, which I would not expect anyone to compare against.

The settings form a small closed set, so a flags enum describes a combination well. It has a member for each of the eight settings, and None for an event in which nothing differs. The id is not among them, because it identifies the variable and is not one of its display settings.

There are two ways to find out what changed. One is to have every setter record its own flag before it calls Notify. That spreads the bookkeeping over every place that writes a field, and a future write that forgets its flag produces an event that lies. The other is to remember the values as last announced and compare at the moment of notification. Since the setters raise the event through Notify, one comparison there covers them all, including any code that writes several fields and then notifies once. I take the second.

Suspension then works without any counter or pending mask. Notify returns early while _suspendNotify is set, so the remembered values stay as they were before the suspension. When ResumeNotifications clears the flag and notifies, the comparison spans everything done in between. A setting that was changed and then put back compares equal and is not listed, which is right, because a listener that drew the old value has nothing to redraw.

Take a configuration with a minimum of 0, a maximum of 100 and empty units. A caller suspends, sets MinLimit to 10, sets MaxLimit to 100 again, sets Units to "bar", and resumes. At present the listener gets one event with EventArgs.Empty. With the comparison it still gets one event, but Changed is MinLimit combined with Units, and MaxLimit is absent because 100 equals 100. If the same caller then assigns 10 to MinLimit outside a suspension, there is an event today and there still is one, now with Changed equal to None.

The order inside Notify matters. The remembered values have to move forward before the handlers run. Otherwise a handler that adjusts another setting would trigger a nested event that lists the outer change a second time. They also have to move forward when nobody is subscribed, or the first event after a late subscription would list changes made long before. So the snapshot is replaced whenever a difference is found and notifications are not suspended, and only then is ConfigurationChange checked for null. If nothing differs, the existing snapshot is kept and no new one is allocated.

Doubles need some care. With the != operator, a NaN limit would differ from itself and would be listed in every later event, whatever had actually been assigned. Double's Equals treats two NaN values as the same, so I use it for the limits, the step and the frequency filter. For strings != is already correct, and it copes with null on either side, so Format and Units need nothing special.

The starting point has to be right as well. The eight-argument constructor assigns the fields directly, so taking the snapshot as its last statement means a new object has no outstanding differences. The frequency filter is not a parameter there and holds its initial 0.0 at that point, which the snapshot picks up. The first event after construction then lists only what was set since.

The class is marked [Serializable], so a new instance field would become part of what a runtime formatter stores, and data saved earlier would lack it. I mark the snapshot field NonSerialized to keep that layout as it is. The cost is that the field is null after such a deserialization, because no constructor runs, and Notify would then fail. An OnDeserialized callback rebuilds it from the restored values. If an object is stored in the middle of a suspension, changes made before storing are not listed after it is restored, which seems acceptable since the restored values are the new baseline. The stream written by Serialize and the semicolon-separated string have no reason to know about any of this, and I leave both alone.

The comments need to follow the behaviour. The header should say what the event carries, Notify's comment should say that an unchanged assignment still raises an event with None, and the description of ResumeNotifications should state that the list covers the whole suspension. Its existing remarks, that it raises one event even if nothing changed and that suspension does not nest, remain true.

A test should subscribe a handler that casts its argument and pin down these cases: one setter lists exactly its own flag; assigning an equal value still raises an event, with None; the suspended sequence above gives one event with two flags; a value changed and restored while suspended gives None; a NaN limit is listed once and not again. I would also cover a handler that sets a second property, checking that the nested event names only that property, and a late subscriber that is not told of earlier changes. A formatter round trip followed by a setter call would guard the rebuilt snapshot.

@@ -3,7 +3,8 @@
  * limits and step, its number format, its units, whether it sits on the Y2 axis, and a frequency
  * filter. Every setter raises ConfigurationChange through Notify unless notifications are
  * suspended, so a caller changing several settings can wrap them in SuspendNotifications and
- * ResumeNotifications to get one event. The settings round-trip through a binary stream
+ * ResumeNotifications to get one event. The event carries a VarConfigChangeEventArgs naming the
+ * settings that differ from the last announcement. The settings round-trip through a binary stream
  * (Serialize/Unserialize) and through a ';'-separated string (ToString/Parse), and can be copied
  * from any IVarConfigurable.
  */
@@ -11,9 +12,47 @@
 using System.IO;
 using CommonUtilities;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace SelviVex.Data.Entities.Charting
 {
+	/// <summary>
+	/// The settings a VarConfig can report as changed; the values combine as flags. None means
+	/// the event was raised although every setting kept its value.
+	/// </summary>
+	[Flags]
+	public enum VarConfigSettings
+	{
+		None = 0,
+		Auto = 1,
+		MinLimit = 2,
+		MaxLimit = 4,
+		StepValue = 8,
+		Format = 16,
+		Units = 32,
+		FreqFilter = 64,
+		IsY2Axis = 128
+	}
+
+	/// <summary>
+	/// The arguments of every VarConfig.ConfigurationChange event. The event is still a plain
+	/// EventHandler, so a handler casts its EventArgs to this type to read Changed.
+	/// </summary>
+	public class VarConfigChangeEventArgs : EventArgs
+	{
+		readonly VarConfigSettings _changed;
+
+		public VarConfigChangeEventArgs(VarConfigSettings changed)
+		{
+			_changed = changed;
+		}
+
+		public VarConfigSettings Changed
+		{
+			get { return _changed; }
+		}
+	}
+
 	[Serializable]
 	public class VarConfig : IVarConfigurable, ICloneable
 	{
@@ -36,6 +75,12 @@
 		bool _isY2Axis = false;
 		string _units = string.Empty;
 		bool _suspendNotify = false;
+		/// <summary>
+		/// The values listeners were last told of. Kept out of runtime serialization so the stored
+		/// layout stays the same; RestoreAnnounced rebuilds it.
+		/// </summary>
+		[NonSerialized]
+		Snapshot _announced;
 
 		public string Id
 		{
@@ -146,6 +191,7 @@
 			_format = format;
 			_isY2Axis = isY2Axis;
 			_units = units;
+			_announced = new Snapshot(this);
 		}
 
 		/// <summary>
@@ -174,8 +220,14 @@
 
 		public void Notify()
 		{
-			// Setters reach this even when the assigned value equals the old one.
-			if (!_suspendNotify && ConfigurationChange != null) ConfigurationChange(this, EventArgs.Empty);
+			// Setters reach this even when the assigned value equals the old one; the event is
+			// still raised then, with None as its changed settings.
+			if (_suspendNotify) return;
+			VarConfigSettings changed = _announced.Compare(this);
+			// Replaced before the handlers run, and without subscribers too, so that neither a
+			// nested event nor a later subscriber is told of these changes again.
+			if (changed != VarConfigSettings.None) _announced = new Snapshot(this);
+			if (ConfigurationChange != null) ConfigurationChange(this, new VarConfigChangeEventArgs(changed));
 		}
 
 		public void SuspendNotifications()
@@ -185,7 +237,8 @@
 
 		/// <summary>
 		/// Raises one event even if nothing changed while suspended; suspension does not nest, so
-		/// one call here resumes after any number of SuspendNotifications calls.
+		/// one call here resumes after any number of SuspendNotifications calls. The event lists
+		/// every setting changed during the suspension, except those put back to their old value.
 		/// </summary>
 		public void ResumeNotifications()
 		{
@@ -265,6 +318,54 @@
 				Convert.ToBoolean(sIsY2, CultureInfo.InvariantCulture),
 				units);
 		}
+
+		/// <summary>
+		/// No constructor runs when a runtime formatter restores the object, so the restored values
+		/// become the starting point for later comparisons here.
+		/// </summary>
+		[OnDeserialized]
+		void RestoreAnnounced(StreamingContext context)
+		{
+			_announced = new Snapshot(this);
+		}
+
+		/// <summary>
+		/// The setting values of a VarConfig at one moment.
+		/// </summary>
+		sealed class Snapshot
+		{
+			readonly bool _auto, _isY2Axis;
+			readonly double _minLimit, _maxLimit, _stepValue, _freqFilter;
+			readonly string _format, _units;
+
+			public Snapshot(VarConfig config)
+			{
+				_auto = config._auto;
+				_minLimit = config._minLimit;
+				_maxLimit = config._maxLimit;
+				_stepValue = config._stepValue;
+				_format = config._format;
+				_units = config._units;
+				_freqFilter = config._freqFilter;
+				_isY2Axis = config._isY2Axis;
+			}
+
+			public VarConfigSettings Compare(VarConfig config)
+			{
+				VarConfigSettings changed = VarConfigSettings.None;
+				if (_auto != config._auto) changed |= VarConfigSettings.Auto;
+				// Equals, unlike ==, takes two NaN values as the same.
+				if (!_minLimit.Equals(config._minLimit)) changed |= VarConfigSettings.MinLimit;
+				if (!_maxLimit.Equals(config._maxLimit)) changed |= VarConfigSettings.MaxLimit;
+				if (!_stepValue.Equals(config._stepValue)) changed |= VarConfigSettings.StepValue;
+				if (_format != config._format) changed |= VarConfigSettings.Format;
+				if (_units != config._units) changed |= VarConfigSettings.Units;
+				if (!_freqFilter.Equals(config._freqFilter)) changed |= VarConfigSettings.FreqFilter;
+				if (_isY2Axis != config._isY2Axis) changed |= VarConfigSettings.IsY2Axis;
+				return changed;
+			}
+		}
+
 		#region IVarConfigurable Members
 
 
